Multi-point calibration on the pressure scanner is only a loose sequence of commands today. The driver does not remember which session is open. Because of that, a point can be executed before any session is started, or with an index beyond the point count given at the start. Point replies are accepted whatever number of values they hold, and a session can be saved before all its points have been run.

The driver should keep track of the open session and reject point runs and saves that break the expected order or size, without sending anything. A point reply should be accepted only when it carries exactly one value per calibrated channel. This stops a partial or mismatched calibration from being written to the scanner.

The multi-point flow is four public methods. StartMultiPointCal builds "C 00 {mask} {pointCount} 1 32" from the sorted channel list. ExecutePointCal sends "C 01 {pointIndex} {psi}". SaveMultiPointCal sends "C 02" and CancelMultiPointCal sends "C 03". Each of them stands alone. ExecutePointCal checks only that pointIndex is at least 1, and its own comment admits that nothing compares the index with the pointCount passed to StartMultiPointCal. Its reply handler accepts any non-zero number of parsed values, and that comment admits there is no check against the session's channel count. SaveMultiPointCal sends "C 02" whenever it is called. Nothing in the object records that a session exists, how many points it has, or which points have been run.

The root cause is that the session lives only on the device, while the driver throws away everything it knew at StartMultiPointCal time: the channel list and the point count. Every later check would need those two numbers. So the fix is for the device object to keep them, next to _EUTransferScaler, which is already per-object device state held in a field. I want a nullable list of the session's channels, the point count, and a set of completed point indexes. A null channel list means no session is open, which avoids a separate boolean that could drift out of step with the list. I also expose a read-only IsMultiPointCalInProgress, so a UI can grey out point buttons without having to mirror the state itself.

When the state is recorded matters. StartMultiPointCal should store the session only when OnExecute returns a correct response, meaning the device answered "A". If the device rejects the start, the object must not believe a session is open. If a session is already tracked and a new start succeeds, the new one replaces it, and the completed-point set is cleared. The device presumably treats a new "C 00" as a fresh session, and keeping stale completed points would let a save slip through early. The same rule applies to ExecutePointCal, which adds its pointIndex to the completed set only on success. Save and Cancel clear the state only on success, through one small private helper so the two paths cannot diverge. If Cancel fails on the wire, the tracked session stays. That is harmless, because a later successful Start replaces it anyway.

For the stored channel list I use channels.Distinct().ToList() after the existing in-place Sort. The mask from GetChannelHexValue sets each bit once, so the device reports one value per distinct channel. Checking the point reply against the raw channels.Count would repeat the duplicate-channel mismatch that the GetAllChannelPressure comment already describes. Distinct keeps the first occurrence in order, so the stored list stays ascending. That matches the reversed reply order used throughout the file, where index 0 belongs to the lowest channel.

StartMultiPointCal also gains an argument check in front of the sort. A null list currently throws on channels.Sort(). An empty list passes GetChannelHexValue as mask "0000" and would open a session for no channels at all. Such a session would make the new reply check accept a reply with no values at all, because ExecutePointCal would then require exactly zero. A pointCount below 1 likewise describes a session with no points. All three now return Fault4000 without a device call. Fault4000 is what the file already uses for invalid channel arguments, and it is the same early-return shape StartMultiPointCal already uses for a bad mask, so I keep that exact form there.

ExecutePointCal now returns Fault4000 up front when no session is tracked or when pointIndex is above the stored point count, in addition to the existing lower bound. The expected count is copied into a local before the handler is built, the same way GetAllChannelPressure copies the scaler. The handler then requires tmpArray.Count to equal that count instead of merely being positive. I rewrite the comment in that spot, because the old one describes exactly the missing check it would now contradict. Running the same point twice is allowed. A set simply ignores the repeat, which suits an operator re-running a point whose pressure settled badly.

SaveMultiPointCal refuses, with Fault4000 and no "C 02" sent, when no session is tracked or when the completed set holds fewer indexes than the point count. The ExecutePointCal bounds guarantee that every stored index lies between 1 and the point count. Because of that, comparing counts is enough to mean that every point has run, with no per-index loop needed. For the non-generic early return I build new iResponse(new(), iErrorCode.Fault4000). ERR already constructs a non-generic iResponse from a list and an error code, so this matches an existing pattern.

I considered leaving Save unguarded and letting the device decide. However, the device's reply to a premature "C 02" cannot be seen from here, and the whole point of the task is to stop a partial calibration from being written. So the driver-side check stays. CancelMultiPointCal is deliberately left without a session guard. It should still be able to abort a session the device holds from an earlier process or a previous object, which this object never saw start.

Here is a worked example. Take StartMultiPointCal([2,1,2], 3). Today it sorts to [1,2,2], sends "C 00 0003 3 1 32" and tracks nothing. After the change, it sends the same command and, on "A", stores channels [1,2] and point count 3. Suppose ExecutePointCal(4, 50 psi) follows. Today it sends "C 01 4 50". Now it returns Fault4000 without sending anything. ExecutePointCal(1, 50 psi) still sends "C 01 1 50". Given the reply "0.51 0.49", it returns two psi pressures, reversed to 0.49 then 0.51, exactly as today, and records point 1. A reply of just "0.5" used to succeed with one pressure. Now it fails, because two values are expected.

A second example covers the save guard. With the same session, after points 1 and 2 have succeeded, SaveMultiPointCal currently sends "C 02". It now returns Fault4000, because only two of three points are done. After point 3 also succeeds, it sends "C 02", and on "A" the session is cleared, so IsMultiPointCalInProgress turns false. A further ExecutePointCal call then fails up front until a new start.

Callers that already follow the documented order with matching arguments see no difference. Their commands, reply parsing and return types are unchanged. What changes for misuse is this: null or empty channels or a non-positive point count at start, no session, or an out-of-range index at a point, point replies with the wrong count, and early saves. All of these now give failed responses instead of device traffic or an exception. I update the file header and the summaries of Start, Save and Cancel so they describe the tracking rather than a bare command sequence.

Tests should run against a fake ICommClient. They need to pin down several things. A failed start leaves no session. A rejected start replaces nothing. An out-of-range index and a point without a session send nothing. A reply value count must equal the distinct channel count, so duplicates in the start list expect one value per channel. Save is refused until all points are done, even when one point is repeated. A successful save or cancel clears the state, while a failed cancel keeps it.

@@ -6,7 +6,8 @@
  * 16-bit mask written as four hex digits (reads, zero/span and multi-point calibration) or by a
  * two-digit channel number (coefficient access). Pressure reads depend on the scaler cached in
  * _EUTransferScaler, and multi-point calibration needs StartMultiPointCal, then ExecutePointCal
- * per point, then SaveMultiPointCal or CancelMultiPointCal.
+ * per point, then SaveMultiPointCal or CancelMultiPointCal. The object tracks the open session's
+ * channels, point count and completed points, and refuses point runs and saves that do not fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
     /// resets it afterwards, so the first fetched value is used for the life of the object.
     /// </summary>
     private double _EUTransferScaler = double.NaN;
+
+    /// <summary>
+    /// State of the multi-point calibration session opened by StartMultiPointCal: the distinct,
+    /// ascending channels it covers, the number of points it expects and the point indexes that
+    /// ExecutePointCal has completed. A null channel list means no session is open.
+    /// </summary>
+    private List<int> _multiPointCalChannels;
+    private int _multiPointCalPointCount;
+    private readonly HashSet<int> _multiPointCalCompletedPoints = new HashSet<int>();
+
+    /// <summary>
+    /// True between a successful StartMultiPointCal and a successful SaveMultiPointCal or
+    /// CancelMultiPointCal.
+    /// </summary>
+    public bool IsMultiPointCalInProgress => _multiPointCalChannels != null;
     
     /// <summary>
     /// Every constructor lets the base set up the transport and then calls ConstructDefaultInfo, so
@@ -626,10 +642,17 @@
 
     /// <summary>
     /// Opens a multi-point session for the masked channels, for example channels [1,2] with 3
-    /// points give "C 00 0003 3 1 32". pointCount is not checked here.
+    /// points give "C 00 0003 3 1 32". A null or empty channel list or a pointCount below 1
+    /// returns Fault4000 without sending anything. Once the device acknowledges, the session's
+    /// distinct channels and pointCount are remembered, replacing any earlier session.
     /// </summary>
     public iResponse StartMultiPointCal(List<int> channels, int pointCount)
     {
+        if (channels == null || channels.Count == 0 || pointCount < 1)
+        {
+            return new iResponse<List<double>>(new(), iErrorCode.Fault4000);
+        }
+
         channels.Sort();
         
         string channelHex = string.Empty;
@@ -656,17 +679,28 @@
             return false;
         };
 
-        return OnExecute(analyseReturnValueHandler, cmd);
+        var response = OnExecute(analyseReturnValueHandler, cmd);
+
+        if (response.IsCorrect)
+        {
+            _multiPointCalChannels = channels.Distinct().ToList();
+            _multiPointCalPointCount = pointCount;
+            _multiPointCalCompletedPoints.Clear();
+        }
+
+        return response;
     }
 
     public iResponse<List<Pressure>> ExecutePointCal(int pointIndex, Pressure calPoint)
     {
-        // Only the lower bound is checked; nothing compares pointIndex with the pointCount given
-        // to StartMultiPointCal.
-        if (pointIndex < 1)
+        // Needs an open session, and pointIndex must lie between 1 and the pointCount given to
+        // StartMultiPointCal.
+        if (_multiPointCalChannels == null || pointIndex < 1 || pointIndex > _multiPointCalPointCount)
         {
             return new iResponse<List<Pressure>>(new(), iErrorCode.Fault4000);
         }
+
+        var expectedCount = _multiPointCalChannels.Count;
 
         var psiPressure = calPoint.ToUnit(PressureUnit.psi);
         string cmd = FormattableString.Invariant($"C 01 {pointIndex} {psiPressure.Value}");
@@ -680,10 +714,10 @@
                 string tmpString = FilterPrintableCharacters(returnValue[0]);
                 List<double> tmpArray = ExtractDoubles(tmpString.Split(' '));
 
-                // Accepts any non-zero number of values, without checking them against the
-                // session's channel count. Each value is wrapped as psi and the list is reversed,
-                // the same way as the other multi-channel replies.
-                if (tmpArray != null && tmpArray.Count > 0)
+                // The number of values must equal the session's distinct channel count. Each value
+                // is wrapped as psi and the list is reversed, the same way as the other
+                // multi-channel replies, so index 0 belongs to the lowest session channel.
+                if (tmpArray != null && tmpArray.Count == expectedCount)
                 {
                     foreach (var item in tmpArray)
                     {
@@ -699,14 +733,28 @@
             return false;
         };
 
-        return OnExecute(analyseReturnValueHandler, cmd);
-    }
-
-    /// <summary>
-    /// Ends the multi-point session opened by StartMultiPointCal and keeps its points.
+        var response = OnExecute(analyseReturnValueHandler, cmd);
+
+        if (response.IsCorrect)
+        {
+            _multiPointCalCompletedPoints.Add(pointIndex);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Ends the multi-point session opened by StartMultiPointCal and keeps its points. Without an
+    /// open session, or before every point from 1 to the session's pointCount has been executed,
+    /// it returns Fault4000 without sending anything.
     /// </summary>
     public iResponse SaveMultiPointCal()
     {
+        if (_multiPointCalChannels == null || _multiPointCalCompletedPoints.Count < _multiPointCalPointCount)
+        {
+            return new iResponse(new(), iErrorCode.Fault4000);
+        }
+
         string cmd = "C 02";
         AnalyseReturnValueHandler analyseReturnValueHandler = (returnValue) =>
         {
@@ -723,11 +771,19 @@
             return false;
         };
 
-        return OnExecute(analyseReturnValueHandler, cmd);
-    }
-
-    /// <summary>
-    /// Ends the multi-point session without saving it.
+        var response = OnExecute(analyseReturnValueHandler, cmd);
+
+        if (response.IsCorrect)
+        {
+            ClearMultiPointCalSession();
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Ends the multi-point session without saving it. It is sent even when no session is tracked,
+    /// and the tracked session is cleared once the device acknowledges.
     /// </summary>
     public iResponse CancelMultiPointCal()
     {
@@ -747,7 +803,21 @@
             return false;
         };
 
-        return OnExecute(analyseReturnValueHandler, cmd);
+        var response = OnExecute(analyseReturnValueHandler, cmd);
+
+        if (response.IsCorrect)
+        {
+            ClearMultiPointCalSession();
+        }
+
+        return response;
+    }
+
+    private void ClearMultiPointCalSession()
+    {
+        _multiPointCalChannels = null;
+        _multiPointCalPointCount = 0;
+        _multiPointCalCompletedPoints.Clear();
     }
 
     /// <summary>
